A pedestal that already holds an item when the scene starts is never reported as empty after that item is taken. Only items that arrive later lead to a report. Taking the last item should be reported once, whichever way it got there, while a pedestal that is empty from the start stays unreported. Placement, shadow and pickup box sizes should stay as they are.

The field isHadSave starts as true, and its summary says why: an empty pedestal at start must not be reported, and the flag turns false once an item has been placed. Start does place an item when it finds one. It sets the local position, turns on item_shadow and enlarges the BoxCollider2D, but it never touches isHadSave. Only the placing code in Update clears the flag, so the documented rule holds for later items and fails for the first one.

With one item present at start, isHadSave is still true when that item is gone and the search finds no other. The check isHadSave == false then fails, and the reporting branch behind it is skipped. With the new lines, Start clears the flag while placing the item, so the same check passes. If the pedestal starts empty and an item arrives afterwards, the flag is cleared on placement both today and after the change, so that case gives the same result.

Initialising the field to false would be the shortest fix, but it is wrong: a pedestal with nothing on it from the start would then pass the check and be reported. The flag has to follow placement. I could copy the single assignment into Start, but the two placing sequences already repeat each other, and the bug exists because one of them lacks a step. I prefer a private PlaceItem that does the whole job, flag included, so that no way of placing an item can leave the flag behind.

The one real difference between the two sequences is the pickup box: 7.5 by 4.5 for the item found at start, and 7.2 by 5 for later ones. I don't want to alter how either feels to pick up, so the size becomes a parameter and each call passes its present value. The local position of 0, 0.05, -0.1 and the shadow activation are identical in both places and move over as they are. The summary on isHadSave should also say that an item found at start counts as placed, because that is the case that was missed.

A test should pin down three situations: an item present at start and then taken gives exactly one report; a pedestal empty from the start gives none; an item that arrives later and is taken still gives one. If another item is found when the starting one goes, the report should wait until that one is gone too, since placing it clears the flag again. It is also worth asserting both box sizes, as they are easy to merge by accident. What a caller notices is the additional report for starting items; whatever reads that state probably expects it already, but this still has to be checked in the game.

@@ -18,7 +18,7 @@
         private float check_timer = 0.5f;
         /// <summary>
         /// Starts true so that an empty pedestal at start is not reported; it turns false once an
-        /// item has been placed.
+        /// item has been placed, which includes an item found at start.
         /// </summary>
         private bool isHadSave = true;
 
@@ -29,15 +29,26 @@
             ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
             if(item != null)
             {
-                Vector3 local_pos = Vector3.zero;
-                local_pos.y = 0.05f;
-                local_pos.z = -0.1f;
+                // Enlarges the item's pickup box to 7.5 by 4.5 while it sits on the pedestal.
+                PlaceItem(new Vector2(7.5f, 4.5f));
+            }
+        }
 
-                item.transform.localPosition = local_pos;
-                item_shadow.gameObject.SetActive(true);
-                // Enlarges the item's pickup box to 7.5 by 4.5 while it sits on the pedestal.
-                item.transform.Find("shadow").GetComponent<BoxCollider2D>().size = new Vector2(7.5f, 4.5f);
-            }
+        /// <summary>
+        /// Puts the current item on the pedestal with the given pickup box size and makes the
+        /// pedestal report again once it is empty.
+        /// </summary>
+        private void PlaceItem(Vector2 pickup_size)
+        {
+            isHadSave = false;
+
+            Vector3 local_pos = Vector3.zero;
+            local_pos.y = 0.05f;
+            local_pos.z = -0.1f;
+
+            item.transform.localPosition = local_pos;
+            item_shadow.gameObject.SetActive(true);
+            item.transform.Find("shadow").GetComponent<BoxCollider2D>().size = pickup_size;
         }
 
         // Update is called once per frame
@@ -77,17 +88,9 @@
 
                 if(item != null)
                 {
-                    isHadSave = false;
-
-                    Vector3 local_pos = Vector3.zero;
-                    local_pos.y = 0.05f;
-                    local_pos.z = -0.1f;
-
-                    item.transform.localPosition = local_pos;
-                    item_shadow.gameObject.SetActive(true);
                     // Later items get a 7.2 by 5 box, a little different from the first item's
                     // size.
-                    item.transform.Find("shadow").GetComponent<BoxCollider2D>().size = new Vector2(7.2f, 5f);
+                    PlaceItem(new Vector2(7.2f, 5f));
                 }
                 else if(isHadSave == false)
                 {
